The backup storage contract only hands out whole lists. GetMailboxes returns every mailbox of a storage and GetMessages returns every message id of a folder in one reply. For a large tenant or a folder holding years of mail, that one reply can grow past what a WCF binding accepts, and a client has no other way to get the list. Readers need to get the total size first and then read the mailbox list and a folder's message ids in bounded pages. The pages must keep the order that the full calls use, so a client can page through a list and get the same entries.

The interface is the WCF contract that a browsing client uses to walk a storage. It lists mailboxes, reads a folder tree, reads the message ids of a folder, and then fetches stubs or whole messages by id. Two of these steps return unbounded arrays. GetMailboxes( strStorageID ) gives back a BackupMailbox[] for the whole storage. GetMessages( strStorageID, guid, smtpAddress, iFolderID, sortProperty, bAscending ) gives back a decimal[] holding every id in the folder. Nothing in the contract lets a caller ask for less, or ask how many there are.

Both arrays grow with the data. A WCF reply has to fit the receiving binding's message size limits, and a mailbox list or a large folder's id list is the first thing that will hit them. A client also cannot show a "page 1 of N" view without first pulling the whole array. The later steps are already bounded by the caller. GetMessageStubs takes the ids it should resolve, and OpenMessage takes a single id. So the gap is only in these two list calls.

I want a count operation and a page operation for each list. GetMailboxCount( strStorageID ) and GetMailboxesPage( strStorageID, iOffset, iCount ) cover mailboxes. GetMessageCount( strStorageID, guid, smtpAddress, iFolderID ) and GetMessagesPage(...) cover message ids. GetMessagesPage takes the same arguments as GetMessages plus iOffset and iCount. I keep the existing calls exactly as they are. Today's clients must keep working, and a changed operation signature would break every proxy generated from this contract.

I could overload GetMailboxes and GetMessages instead, since the code's naming suggests that. WCF does not accept two operations with one name in a contract unless they are renamed through the attribute, and a renamed overload is more confusing than a plainly named operation. The test that compares typeof(IServiceBackupStorage).GetMethods().Length with the operation count of the contract description also requires every interface method to carry [OperationContract]. Distinct method names, each with the attribute, satisfy that check without any special handling.

A continuation token instead of an offset would be more robust against writes between calls. But every folder and message id in this contract is a plain decimal, the rest of the interface is stateless per call, and a token would need its own stored format. An offset and a count fit the style of the file. I use int for both, and int for the counts, because an array length cannot exceed int anyway.

The semantics have to be written into the contract, since implementations and clients meet only here. The offset is zero-based. A page holds at most iCount entries, in the same order the matching full call would produce. For messages, that is the order given by sortProperty and bAscending. An offset at or past the end returns an empty array rather than a fault, so a client looping until it gets an empty page ends cleanly. A negative offset or a count below one is a caller error and may fault.

Take a folder whose ids, sorted by the chosen property ascending, are [a, b, c, d, e]. Today GetMessages returns all five in one array, and that is the only option. With the new operations, GetMessageCount returns 5. GetMessagesPage with iOffset 2 and iCount 2 returns [c, d]. With iOffset 4 and iCount 2 it returns [e], and with iOffset 5 it returns an empty array. For a storage with three mailboxes, GetMailboxCount returns 3, and GetMailboxesPage( id, 0, 2 ) returns the first two in GetMailboxes order.

A backup cycle may be writing into the storage while a client pages. The count and the pages are then separate reads, and entries can shift between them. I state that in the comments instead of promising a snapshot the storage probably cannot give. I also extend the header comment so that it describes paged reading next to the existing walk. I add short comments at the two full-list calls that point readers to the paged forms.

The service class that implements this interface, and any client proxy built from it, will probably fail to compile until it implements the four new members. That work has to follow, most likely by sorting as the full calls do and then slicing. The contract test keeps passing, because each new method is an operation. A further test should pin that the paged operations appear in the contract description under their own names. Against a real or fake storage, tests should also check that concatenating all pages equals the full array, and that the offset past the end gives an empty array.

@@ -4,6 +4,11 @@
  * id; search and statistics calls are also offered. Every operation names the storage by
  * strStorageID. Mailbox-level calls also take a Guid and an SMTP address, and folders and messages
  * are identified by decimal ids.
+ *
+ * The mailbox list and a folder's message ids can also be read in pages: a count call gives the
+ * total, and a page call returns at most a given number of entries from a zero-based offset, in
+ * the same order as the matching full call. Count and pages are separate reads, so entries may
+ * shift between them while a backup cycle writes to the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,9 @@
 	public interface IServiceBackupStorage
 	{
 		// Methods for getting data structure.
+		/// <summary>
+		/// Returns every mailbox of the storage in one reply; see GetMailboxesPage for large storages.
+		/// </summary>
 		[OperationContract]
 		BackupMailbox[] GetMailboxes( string strStorageID );
 
@@ -29,6 +37,9 @@
 		BackupFolder GetFolderHierarchy( string strStorageID, Guid guid, string smtpAddress );
 
 		// Methods for getting data itself.
+		/// <summary>
+		/// Returns every message id of the folder in one reply; see GetMessagesPage for large folders.
+		/// </summary>
 		[OperationContract]
 		decimal[] GetMessages( string strStorageID, Guid guid, string smtpAddress, decimal iFolderID, EnumSortProperty sortProperty, bool bAscending );
 
@@ -52,6 +63,36 @@
 		/// </summary>
 		[OperationContract]
 		BackupFolder FindMessages( string strStorageID, Guid guid, string smtpAddress, SearchCriterionCollection criteria, EnumSortProperty sortProperty, bool bAscending );
+
+
+		// Methods for reading long lists in pages.
+		/// <summary>
+		/// Returns the number of mailboxes that GetMailboxes would return for the storage.
+		/// </summary>
+		[OperationContract]
+		int GetMailboxCount( string strStorageID );
+
+		/// <summary>
+		/// Returns at most iCount mailboxes, starting at the zero-based iOffset, in the order of
+		/// GetMailboxes. An offset at or past the end gives an empty array.
+		/// </summary>
+		[OperationContract]
+		BackupMailbox[] GetMailboxesPage( string strStorageID, int iOffset, int iCount );
+
+		/// <summary>
+		/// Returns the number of message ids that GetMessages would return for the folder.
+		/// </summary>
+		[OperationContract]
+		int GetMessageCount( string strStorageID, Guid guid, string smtpAddress, decimal iFolderID );
+
+		/// <summary>
+		/// Returns at most iCount message ids of the folder, starting at the zero-based iOffset, in
+		/// the order GetMessages gives for the same sortProperty and bAscending. An offset at or past
+		/// the end gives an empty array.
+		/// </summary>
+		[OperationContract]
+		decimal[] GetMessagesPage( string strStorageID, Guid guid, string smtpAddress, decimal iFolderID, EnumSortProperty sortProperty, bool bAscending,
+			int iOffset, int iCount );
 
 
 		// Methods for getting storage statistics.
